The remote screen always replaces the embedded desktop control's pointer with the small dot cursor. Nothing lets a host turn that off. Some users find the dot hard to follow over the remote picture, and a host that draws its own pointer may want the control's normal cursor instead. I want an option on the remote screen view, settable from XAML or a binding, that chooses between the dot cursor and the control's own cursor. It should default to today's behaviour and take effect immediately when it changes while the screen is shown.

Today the cursor is decided once, in OnInitialized. After base.OnInitialized it loads the smallDot icon through Application.GetResourceStream, builds a fresh Cursor from the stream and assigns it to DesktopControl.Cursor. If the resource is missing, the assignment is skipped and the control keeps whatever cursor it had. After that nothing in the class touches the cursor again. So the dot is unconditional whenever the icon exists, and the view offers no way to change that.

The natural home for the option is a dependency property on the RemoteScreen user control itself. It can then be set as an attribute where the view is placed, styled, or bound to a setting. I'll call it ShowDotCursor: a bool with a default of true, so every existing use of the view keeps the dot without any change. A plain CLR property would not work with bindings or styles, and this is a WPF view whose neighbours are configured in XAML.

To switch back to the "normal" cursor I have to know what normal was. One option is to clear DesktopControl's Cursor outright when the dot is off, but that would wipe any cursor set locally on the control in the view's markup. The other is to capture that local value before the dot replaces it. I'll read it with ReadLocalValue(CursorProperty) in OnInitialized, before anything is assigned, and keep it as a Cursor (null when nothing was set locally). Restoring then means ClearValue when the captured value is null, so the control falls back to its style or default, and SetValue with the captured cursor otherwise. That reproduces the pre-dot state exactly, instead of pinning a local null that would mask a style. Probably nothing sets the cursor locally in the markup today, but capturing it costs nothing.

The dot cursor itself stays per instance, loaded from the same pack URI as before, and is now kept in a field instead of being assigned straight away. I could reuse the static DotCursor instead. But OnInitialized deliberately builds its own cursor, and the surrounding comment says so. Changing that is a separate concern from adding the option, so I keep the per-instance load and only update the comment to explain that both cursors are remembered.

The choice itself goes into one small method, ApplyCursor. It sets the dot when ShowDotCursor is true and the dot cursor was loaded, and restores the captured cursor otherwise. Both OnInitialized and the property-changed callback call it, so the rule lives in one place. The callback just casts the DependencyObject to RemoteScreen and calls ApplyCursor. That makes a change at runtime take effect at once, without reloading the view.

The ordering edge case is the main trap. For a UserControl, attributes written where the control is used are applied after the constructor has run InitializeComponent but before the control's own EndInit raises Initialized. So a host writing ShowDotCursor="False" triggers the callback before OnInitialized has loaded the icon or captured the original cursor. If ApplyCursor ran then, it would restore a "default" that was never captured, and OnInitialized would then overwrite the choice anyway. I guard with a private flag that OnInitialized sets after capturing both cursors. ApplyCursor returns early until then, and OnInitialized calls ApplyCursor itself once ready, picking up whatever value the property already holds. I prefer my own flag over IsInitialized, because the framework flips IsInitialized before OnInitialized runs, and the ordering would then rest on a subtle detail.

A missing resource also needs care. Today, with no icon, the control keeps its cursor. Under the new lines _dotCursor stays null, so ApplyCursor takes the restore branch even when ShowDotCursor is true. It either clears a value that was not set or re-sets the one that was, which leaves the control as it was before. That is the same outcome as now, and the updated comment keeps saying so.

Take the ordinary case: the view is placed with no attribute and the icon resolves. Today the result is DesktopControl.Cursor equal to a new Cursor built from smallDot.ico. Under the new lines ShowDotCursor is true by default, the flag is set, ApplyCursor sees a non-null _dotCursor and assigns it. Same result. Now the case where a host writes ShowDotCursor="False" and nothing sets the control's cursor locally. Today the attribute does not exist and the dot is forced. Under the new lines the callback fires early and is ignored. OnInitialized captures null from ReadLocalValue as Cursor, loads the dot, sets the flag, and ApplyCursor clears the Cursor property, so the control shows its normal pointer. Flipping the property to true later while connected puts the dot back immediately through the callback.

Nothing else in the class depends on the cursor. The focus plumbing, the IsFileTransferAvailable descriptor, the logger hand-off on first load and the clipboard toggling in Loaded and Unloaded stay untouched. The new members are additive. The RemoteScreenView sibling builds its own descriptor against GlavSoft.UI.WPF.Controls.RemoteScreen, a different type that merely shares the name, so it is unaffected. The static DotCursor property and its static constructor stay as they are, and so does their documented nullability.

I considered a Cursor-typed property that lets the host pass any cursor. That is more general, but it would duplicate what setting Cursor on the control already offers, and it would raise questions about who owns the stream. A bool maps directly onto the one thing the view decides today: dot or not. The registration uses nameof for the property name and typeof(RemoteScreen) for the owner, which resolves to this view class inside its own namespace.

A test should pin down four things. Constructing the view with defaults leaves DesktopControl.Cursor equal to the loaded dot cursor. Setting ShowDotCursor to false before initialization completes still yields the control's original cursor once the view is initialized. Toggling the property after initialization switches the cursor both ways. When the control had no local cursor, turning the dot off leaves ReadLocalValue(CursorProperty) as UnsetValue rather than a local null. These tests need a WPF dispatcher thread and the resource assembly, as the existing view does.

The comment in OnInitialized is the only one made false: it says the method loads a cursor and leaves the default only when the resource is missing. I'll reword it to say that the dot and the control's own cursor are both remembered, and that the option chooses between them. The new members get doc comments in the file's existing style, explaining the default and the early-change deferral.

@@ -41,12 +41,56 @@
         }
         #endregion
 
+        #region Dot cursor option
+        /// <summary>
+        /// Identifies the <see cref="ShowDotCursor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDotCursorProperty = DependencyProperty.Register(
+            nameof(ShowDotCursor),
+            typeof(bool),
+            typeof(RemoteScreen),
+            new PropertyMetadata(true, OnShowDotCursorChanged));
+
+        /// <summary>
+        /// Whether the remote desktop area shows the small dot cursor (the default) or the cursor
+        /// the control had before the dot cursor was applied. Changes take effect immediately;
+        /// a value set before the view is initialized is applied in OnInitialized.
+        /// </summary>
+        public bool ShowDotCursor
+        {
+            get => (bool)GetValue(ShowDotCursorProperty);
+            set => SetValue(ShowDotCursorProperty, value);
+        }
+
+        private static void OnShowDotCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RemoteScreen)d).ApplyCursor();
+        }
+        #endregion
+
         /// <summary>
         /// Stops the value-changed handler from being added twice, because the constructor has
         /// already added it before the first Loaded.
         /// </summary>
         private bool _firstLoad = true;
         private readonly System.ComponentModel.DependencyPropertyDescriptor _descriptor;
+
+        /// <summary>
+        /// Cursor loaded for this instance from the dot icon; null when the resource is missing.
+        /// </summary>
+        private Cursor _dotCursor;
+
+        /// <summary>
+        /// Cursor set locally on the control before OnInitialized; null when none was set, in
+        /// which case turning the dot off clears the control's cursor instead.
+        /// </summary>
+        private Cursor _defaultCursor;
+
+        /// <summary>
+        /// Set once OnInitialized has captured both cursors; ShowDotCursor changes made earlier are
+        /// applied there instead of in the property-changed callback.
+        /// </summary>
+        private bool _cursorsReady;
 
         /// <summary>
         /// DataContext is cast directly, so it must already hold a RemoteScreenViewModel after
@@ -104,14 +148,20 @@
         {
             base.OnInitialized(e);
 
-            // Loads a new cursor for each instance from the same icon as DotCursor; if the
-            // resource is missing, the control keeps its default cursor.
+            // Loads a new cursor for each instance from the same icon as DotCursor and remembers
+            // the control's own cursor, so ShowDotCursor can switch between the two. If the
+            // resource is missing, the control keeps its default cursor either way.
+            _defaultCursor = DesktopControl.ReadLocalValue(CursorProperty) as Cursor;
+
             var res = Application.GetResourceStream(new Uri("pack://application:,,,/GlavSoft.UI.WPF;component/Resources/icons/smallDot.ico"));
 
             if (res != null)
             {
-                DesktopControl.Cursor = new Cursor(res.Stream);
-            }
+                _dotCursor = new Cursor(res.Stream);
+            }
+
+            _cursorsReady = true;
+            ApplyCursor();
         }
 
         public void SetBindingToRdc(object sender, EventArgs args)
@@ -132,6 +182,28 @@
             if (DesktopControl.ConnectedViewMode == ConnectedViewMode.ShowedFirstFrame)
             {
                 Keyboard.Focus(DesktopControl);
+            }
+        }
+
+        private void ApplyCursor()
+        {
+            // Before OnInitialized the cursors are not captured yet; it applies the value itself.
+            if (!_cursorsReady)
+            {
+                return;
+            }
+
+            if (ShowDotCursor && _dotCursor != null)
+            {
+                DesktopControl.Cursor = _dotCursor;
+            }
+            else if (_defaultCursor == null)
+            {
+                DesktopControl.ClearValue(CursorProperty);
+            }
+            else
+            {
+                DesktopControl.Cursor = _defaultCursor;
             }
         }
 
